The bat has only three hand-drawn flight paths, and each one is flown in a single direction: the first path always enters from the left, the second always from the right. A player soon learns where the bat will appear. Each path should also be available flown backwards, from its end to its start. That doubles the variety without anyone drawing new curves. It should be easy to switch this off again. A malformed path, one whose point count does not fit a chain of cubic segments, should fail loudly while the scene is built rather than misbehave later in play.

Today the bat section loops over `BatPaths`. For each array of points it creates a "BatPath" object carrying a `BezierCurveTransformAnimation` and sets `segmentDuration` to 2f. It gives the object one "Point" child per point, at that point's anchored position, and appends the animation to `troubles.bezierPath`. So `bezierPath` ends up with exactly three entries, one per array, each flown only from its first point to its last. The first path goes from (-1100, 300) to (1100, 250), left to right. The second goes from (1100, -200) to (-1100, 0), right to left. The third goes from (-1100, -300) to (1100, 400), left to right again.

The cheapest source of new flights is the curves that already exist. A chain of cubic Bezier segments laid out as start, then control 1, control 2 and end for each segment can be traversed backwards by reversing the point array. Take the first path: (-1100, 300), (-700, 500), (-300, 0), (0, 200), (300, 400), (700, -100), (1100, 250). Reversed it reads (1100, 250), (700, -100), (300, 400), (0, 200), (-300, 0), (-700, 500), (-1100, 300). The first segment of the reversed chain runs from (1100, 250) to (0, 200), with controls (700, -100) and (300, 400). That is the original second segment with its ends swapped and its two controls swapped, which is exactly the same curve traced the other way. So `System.Array.Reverse` on a clone is enough, and no new geometry has to be drawn or kept in step by hand.

I don't want to add the reversed arrays to `BatPaths` as literal data. They would be copies that could drift from their originals whenever someone tweaks a curve. Deriving them at build time keeps one source of truth. I also don't want to change the type of `BatPaths`, since another part of this partial class could refer to it. Instead I add a `static readonly bool BatPathsBothWays`, set to true. With it false, the builder produces exactly the three objects it makes today, in the same order. I use a readonly field rather than a const so the compiler does not flag the false branch as unreachable.

Creating a path object now happens twice per array, so I move it into a helper, `AddBatPath(troubles, panel, name, points)`. The helper keeps the current body: it adds the animation, sets `segmentDuration = 2f`, creates the point children and appends to `troubles.bezierPath`. Forward paths keep the name "BatPath", and the derived ones are named "BatPathReversed" so they can be told apart in the hierarchy. The helper takes the panel as a `Transform`, which the existing `Ui` calls already accept, since the bat graphic is created under `troubles.bat.transform`.

The point-count rule belongs in that helper. The old inline comment claimed seven points each. The reversal, though, only needs a start plus three points per segment, so any count of 1 + 3 × segments with at least one segment is valid. Any other count would leave the reversed chain's controls and ends out of phase, and so would the forward one. I throw an `ArgumentException` that names the path and its count. That turns a silent wrong flight into a build failure. All three current arrays have seven points, which passes, so nothing that builds today stops building. The old comment moves into the helper and is reworded to state the general rule. The file's header comment, which describes the hazards it builds, gains a note that each flight path is also flown backwards.

With the option on, `troubles.bezierPath` holds six entries: first forward, first reversed, second forward, second reversed, third forward, third reversed. `Bg_Troubles` probably picks a path at random from that list. If it ever indexes specific positions, the interleaving would matter, and that still has to be checked. The reversed objects are siblings under the same "Troubles" panel, each with seven "Point" children, so they look just like hand-made paths to whatever reads them.

The edge cases are small. The reversal works on a clone, so the static `BatPaths` arrays are never mutated, and a second build in the same session still sees the original order. A one-point or five-point array now throws before any object for it is created. A four-point array, a single segment, is accepted in both directions.

A test should build the scene and assert several things. `bezierPath` should have six entries. The first point of each reversed entry should equal the last point of its forward partner, and the reversed entry's second point should equal the forward entry's sixth. With `BatPathsBothWays` false there should be three entries, matching today. Calling the helper with a five-point array should raise the exception.

@@ -1,5 +1,6 @@
 // The level hazards on the gameplay canvas, as the scene held them for Bg_Troubles: the bat with its Button and
-// its Bezier flight paths, the first ghost (the one clones are made from) and the parent of the clones, and the tentacle.
+// its Bezier flight paths (each one also flown backwards), the first ghost (the one clones are made from) and the parent
+// of the clones, and the tentacle.
 using Bezier.BezierAnimation;
 using Spine.Unity;
 using UnityEditor.Events;
@@ -15,6 +16,9 @@
         new[] { new Vector2(1100, -200), new Vector2(700, 100), new Vector2(300, -400), new Vector2(0, -100), new Vector2(-300, 200), new Vector2(-700, 300), new Vector2(-1100, 0) },
         new[] { new Vector2(-1100, -300), new Vector2(-600, 0), new Vector2(-200, 500), new Vector2(200, 350), new Vector2(500, 200), new Vector2(800, 500), new Vector2(1100, 400) },
     };
+
+    // Whether each flight path is also added flown the other way, from its end back to its start.
+    static readonly bool BatPathsBothWays = true;
 
     static partial void BuildHazards(GameScene scene)
     {
@@ -35,11 +39,15 @@
         troubles.batButton.onClick.AddListener(troubles.BatClick);
         foreach (var points in BatPaths)
         {
-            var path = Ui("BatPath", panel).gameObject.AddComponent<BezierCurveTransformAnimation>();
-            path.segmentDuration = 2f;
-            // Seven points each: a start and two segments of three (1 + 2 × 3).
-            foreach (var p in points) Ui("Point", path.transform).anchoredPosition = p;
-            troubles.bezierPath.Add(path);
+            AddBatPath(troubles, panel, "BatPath", points);
+            if (BatPathsBothWays)
+            {
+                // Reversing the points gives the same curve backwards: each segment's end becomes
+                // its start, and its two control points swap places.
+                var reversed = (Vector2[])points.Clone();
+                System.Array.Reverse(reversed);
+                AddBatPath(troubles, panel, "BatPathReversed", reversed);
+            }
         }
 
         // The ghost: clicked, it spawns a drifting clone of itself under the ghosts parent (the clone's Button calls its own GhostClick).
@@ -67,4 +75,17 @@
         troubles.tentacle.AddComponent<Image>();
         troubles.tentacle.AddComponent<Button>().onClick.AddListener(troubles.TentacleClick);
     }
+
+    // Builds one flight path under the panel from its points and adds it to the bat's paths.
+    static void AddBatPath(Bg_Troubles troubles, Transform panel, string name, Vector2[] points)
+    {
+        // A start, then three points per segment (1 + 3 × segments), with at least one segment.
+        if (points.Length < 4 || (points.Length - 1) % 3 != 0)
+            throw new System.ArgumentException(
+                $"Bat path \"{name}\" has {points.Length} points; it needs a start and three per segment.");
+        var path = Ui(name, panel).gameObject.AddComponent<BezierCurveTransformAnimation>();
+        path.segmentDuration = 2f;
+        foreach (var p in points) Ui("Point", path.transform).anchoredPosition = p;
+        troubles.bezierPath.Add(path);
+    }
 }
